The byte-backed set structs (TViaTypeSet, TObjectSet, TRuleSet and the rest) can be compared and can take in one value at a time, but two sets cannot be combined. A caller who wants everything in either set, only the shared values, or one set without the values of another has to write the loop by hand. Every one of these structs should support `|`, `&` and `-` between two sets of its own type, meaning union, intersection and difference. Neither operand may change, and an unallocated set should count as empty. Equality, Set and the pointer-based TRuleSetReference stay as they are.

Each of these structs is a set of enum values, yet the only operators it offers on two sets are == and !=, and the only way it grows is Set, which hands one value and a ref to RawData to Basic.SetConverter. Nothing takes two sets and gives back a third. Union, intersection and difference are the basic operations on a set, so this is a gap in the job these types exist to do.

The workaround is worse than it looks. To merge two sets a caller copies the first and calls Set for each value of the second. Copying the struct copies the RawData reference, not the bytes behind it. The comment on TViaTypeSet's Set says that SetConverter may assign a new array, for example when RawData is still null. When an array already exists, the converter probably writes into it, and then the supposed copy and the source share the change. An operation that always builds its result afresh removes that trap.

Taking values out is harder still, because Set only adds. A caller has to decode the values, filter them and construct a new set. Difference covers this directly: a set minus a set built from one value is the same set without that value, so I see no need for a separate removal method.

I choose operators over named methods because the structs already define == and !=, and because `|`, `&` and `-` read naturally for sets. They also bring `|=`, `&=` and `-=`, which assign a whole new struct to the variable and do not mutate shared bytes. Precedence deserves care: == binds tighter than `&` and `|`, so `a | b == c` parses as `a | (b == c)` and does not compile for these types. That is a loud failure, cured by parentheses, so I accept it.

The tempting implementation is to combine the two RawData arrays byte by byte. I decide against it. It would make these structs assume that a set is a bit mask and that both arrays have the same length, and both of those facts belong to SetConverter. RawData is also a public field, so an array of another length can be put there from outside. Decoding both sides with GetValues, combining the values and encoding the result through the params constructor keeps the layout knowledge in one place.

The combining itself is standard LINQ. Union, Intersect and Except compare enum values with the default equality comparer and return each value once, so the constructor never receives a duplicate. This costs a few small allocations per operation, where a byte loop would need one. For sets of enum members, probably built when a query or rule is set up and not in a tight loop, that is a fair price.

Unallocated operands need a deliberate rule. The default struct has a null RawData, and the header says that it counts as unallocated and is never equal to anything. For combining, the useful reading is that it holds no values. I do not want to depend on what the converter does with a null array, so each struct gets a small private method that returns GetValues when Allocated is true and an empty array otherwise. All three operators read their operands through it, and null never reaches the decoder on this path.

Take three members of one enum and call them A, B and C, with left built from A and B and right built from B and C. Under the present lines `left | right` does not compile, and the same goes for `&` and `-`. Under the new lines the union goes to the constructor as A, B, C, the intersection as B, and the difference as A. After each operation left still holds A and B and right still holds B and C, because the operators only read them.

Now let left be the default struct and right hold B and C. The union is built from B and C, the intersection from an empty array, and left minus right also from an empty array. Right minus left is built from B and C again. None of these throws on account of the null array, and the left operand stays unallocated, since it is a by-value parameter that nobody writes to.

An empty result needs precise wording. It goes through the params constructor with a zero-length array, so it is whatever SetConverter encodes for no values, probably an allocated array of zero bytes. That is not the same as writing `new TViaTypeSet()`, which in C# picks the struct's default constructor and leaves RawData null. A caller who compares an empty intersection with the default struct therefore gets false from ==, in line with the existing rule about unallocated sets. I leave that rule alone, because changing equality is a different decision.

All thirteen structs with a RawData field get the same members. Doing only TObjectSet and TRuleSet would leave callers guessing which types support what, and there is no common base to hang the code on, since these are structs. One generic helper that calls the converter is an option, but SetConverter may carry constraints on its type argument that the helper would have to repeat, and that would need checking. Three one-line operators and one short method per struct follow the way the types are already written.

TRuleSetReference stays out. It reaches its values through a pointer held by its base class, so a combined result would raise the question of who owns the new memory. The same enum has TRuleSet, where no such question exists, and I note that in a comment there. The header comment also gains a sentence on the operators and on how they treat an unallocated side, so the two rules about null stand next to each other.

Existing callers should notice nothing. The additions are static operators and a private method, with no new field, so the layout used in marshaling is untouched. The GetPrimitiveCount methods that take a TObjectSet by value keep receiving the same struct, and can now be given a combined one in place. Set, the constructors and the conversion from Basic.SetWrapper keep their signatures. That conversion also means a wrapper can stand on one side of an operator when the other side is the set struct.

A test should pin down the A, B, C case for each operator, on one narrow struct and on TRuleSet, by comparing the result with == against a set constructed from the expected members. It should check that both operands have the same values before and after, and that calling Set on a result leaves the operands alone, since that is the sharing problem this avoids. It should run the default struct on either side and on both sides, and confirm that an empty intersection equals a set constructed from an explicit zero-length array. One further check is worthwhile: whether the converter drops bits that match no enum member when it decodes, because such bits would not survive a combination.

@@ -3,7 +3,9 @@
  * enum type. Each struct passes building, adding, listing and membership tests to
  * Basic.SetConverter for its enum, and keeps only the RawData bytes itself. Equality and hashing
  * are computed locally from those bytes. A null RawData (the default struct) counts as unallocated
- * and is never equal to anything. TRuleSetReference is the exception: it wraps the rule set behind
+ * and is never equal to anything. The |, & and - operators give the union, intersection and
+ * difference of two sets of the same struct; they count an unallocated operand as an empty set and
+ * change neither operand. TRuleSetReference is the exception to all this: it wraps the rule set behind
  * a pointer held by Basic.SetReference and can be reduced to a Data struct that carries only that
  * pointer.
  */
@@ -53,6 +55,37 @@
 			return !left.Equals(right);
 		}
 		/// <summary>
+		/// Union: the values held by either side. The result is encoded afresh by the constructor,
+		/// so neither operand changes. An unallocated side contributes nothing.
+		/// </summary>
+		public static TViaTypeSet operator |(TViaTypeSet left, TViaTypeSet right)
+		{
+			return new TViaTypeSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		/// <summary>
+		/// Intersection: the values held by both sides. When there are none, the result is the set
+		/// the constructor builds from an empty array, not the default struct.
+		/// </summary>
+		public static TViaTypeSet operator &(TViaTypeSet left, TViaTypeSet right)
+		{
+			return new TViaTypeSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		/// <summary>
+		/// Difference: the values of left that right does not hold.
+		/// </summary>
+		public static TViaTypeSet operator -(TViaTypeSet left, TViaTypeSet right)
+		{
+			return new TViaTypeSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		/// <summary>
+		/// Operand values for the operators above; a null RawData is read as an empty set and is
+		/// never handed to SetConverter from here.
+		/// </summary>
+		private TViaType[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TViaType[0];
+		}
+		/// <summary>
 		/// RawData is passed by ref so SetConverter may assign a new array, for example when it is
 		/// still null. Because this writes a field of a struct, calling Set on a copy (such as a
 		/// value read from a property) leaves the original untouched.
@@ -152,6 +185,22 @@
 		public static bool operator !=(TSnappingEntitySet left, TSnappingEntitySet right)
 		{
 			return !left.Equals(right);
+		}
+		public static TSnappingEntitySet operator |(TSnappingEntitySet left, TSnappingEntitySet right)
+		{
+			return new TSnappingEntitySet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TSnappingEntitySet operator &(TSnappingEntitySet left, TSnappingEntitySet right)
+		{
+			return new TSnappingEntitySet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TSnappingEntitySet operator -(TSnappingEntitySet left, TSnappingEntitySet right)
+		{
+			return new TSnappingEntitySet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TSnappingEntity[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TSnappingEntity[0];
 		}
 		/// <summary>
 		/// SetConverter receives RawData by ref and may replace the array; the new reference lands
@@ -235,6 +284,22 @@
 		public static bool operator !=(TNetClassificationSet left, TNetClassificationSet right)
 		{
 			return !left.Equals(right);
+		}
+		public static TNetClassificationSet operator |(TNetClassificationSet left, TNetClassificationSet right)
+		{
+			return new TNetClassificationSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TNetClassificationSet operator &(TNetClassificationSet left, TNetClassificationSet right)
+		{
+			return new TNetClassificationSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TNetClassificationSet operator -(TNetClassificationSet left, TNetClassificationSet right)
+		{
+			return new TNetClassificationSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TNetClassification[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TNetClassification[0];
 		}
 		public void Set(TNetClassification value)
 		{
@@ -320,6 +385,22 @@
 		{
 			return !left.Equals(right);
 		}
+		public static TObjectSet operator |(TObjectSet left, TObjectSet right)
+		{
+			return new TObjectSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TObjectSet operator &(TObjectSet left, TObjectSet right)
+		{
+			return new TObjectSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TObjectSet operator -(TObjectSet left, TObjectSet right)
+		{
+			return new TObjectSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TObjectId[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TObjectId[0];
+		}
 		public void Set(TObjectId value)
 		{
 			Basic.SetConverter<TObjectId>.SetValue(value, ref RawData);
@@ -399,6 +480,22 @@
 		public static bool operator !=(TMirrorOperationSet left, TMirrorOperationSet right)
 		{
 			return !left.Equals(right);
+		}
+		public static TMirrorOperationSet operator |(TMirrorOperationSet left, TMirrorOperationSet right)
+		{
+			return new TMirrorOperationSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TMirrorOperationSet operator &(TMirrorOperationSet left, TMirrorOperationSet right)
+		{
+			return new TMirrorOperationSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TMirrorOperationSet operator -(TMirrorOperationSet left, TMirrorOperationSet right)
+		{
+			return new TMirrorOperationSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TMirrorOperation[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TMirrorOperation[0];
 		}
 		public void Set(TMirrorOperation value)
 		{
@@ -482,6 +579,22 @@
 		{
 			return !left.Equals(right);
 		}
+		public static TAdvPCBFileFormatVersionSet operator |(TAdvPCBFileFormatVersionSet left, TAdvPCBFileFormatVersionSet right)
+		{
+			return new TAdvPCBFileFormatVersionSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TAdvPCBFileFormatVersionSet operator &(TAdvPCBFileFormatVersionSet left, TAdvPCBFileFormatVersionSet right)
+		{
+			return new TAdvPCBFileFormatVersionSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TAdvPCBFileFormatVersionSet operator -(TAdvPCBFileFormatVersionSet left, TAdvPCBFileFormatVersionSet right)
+		{
+			return new TAdvPCBFileFormatVersionSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TAdvPCBFileFormatVersion[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TAdvPCBFileFormatVersion[0];
+		}
 		public void Set(TAdvPCBFileFormatVersion value)
 		{
 			Basic.SetConverter<TAdvPCBFileFormatVersion>.SetValue(value, ref RawData);
@@ -560,6 +673,22 @@
 		{
 			return !left.Equals(right);
 		}
+		public static TClassMemberKinds operator |(TClassMemberKinds left, TClassMemberKinds right)
+		{
+			return new TClassMemberKinds(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TClassMemberKinds operator &(TClassMemberKinds left, TClassMemberKinds right)
+		{
+			return new TClassMemberKinds(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TClassMemberKinds operator -(TClassMemberKinds left, TClassMemberKinds right)
+		{
+			return new TClassMemberKinds(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TClassMemberKind[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TClassMemberKind[0];
+		}
 		public void Set(TClassMemberKind value)
 		{
 			Basic.SetConverter<TClassMemberKind>.SetValue(value, ref RawData);
@@ -641,6 +770,22 @@
 		{
 			return !left.Equals(right);
 		}
+		public static TLogicalDrawingModeSet operator |(TLogicalDrawingModeSet left, TLogicalDrawingModeSet right)
+		{
+			return new TLogicalDrawingModeSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TLogicalDrawingModeSet operator &(TLogicalDrawingModeSet left, TLogicalDrawingModeSet right)
+		{
+			return new TLogicalDrawingModeSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TLogicalDrawingModeSet operator -(TLogicalDrawingModeSet left, TLogicalDrawingModeSet right)
+		{
+			return new TLogicalDrawingModeSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TLogicalDrawingMode[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TLogicalDrawingMode[0];
+		}
 		public void Set(TLogicalDrawingMode value)
 		{
 			Basic.SetConverter<TLogicalDrawingMode>.SetValue(value, ref RawData);
@@ -721,6 +866,26 @@
 		public static bool operator !=(TRuleSet left, TRuleSet right)
 		{
 			return !left.Equals(right);
+		}
+		/// <summary>
+		/// The operators exist on this struct only. TRuleSetReference has none, because a combined
+		/// result there would need a pointer of its own.
+		/// </summary>
+		public static TRuleSet operator |(TRuleSet left, TRuleSet right)
+		{
+			return new TRuleSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TRuleSet operator &(TRuleSet left, TRuleSet right)
+		{
+			return new TRuleSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TRuleSet operator -(TRuleSet left, TRuleSet right)
+		{
+			return new TRuleSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TRuleKind[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TRuleKind[0];
 		}
 		public void Set(TRuleKind value)
 		{
@@ -834,6 +999,22 @@
 		{
 			return !left.Equals(right);
 		}
+		public static TTestpointAllowedSideSet operator |(TTestpointAllowedSideSet left, TTestpointAllowedSideSet right)
+		{
+			return new TTestpointAllowedSideSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TTestpointAllowedSideSet operator &(TTestpointAllowedSideSet left, TTestpointAllowedSideSet right)
+		{
+			return new TTestpointAllowedSideSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TTestpointAllowedSideSet operator -(TTestpointAllowedSideSet left, TTestpointAllowedSideSet right)
+		{
+			return new TTestpointAllowedSideSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TTestpointAllowedSide[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TTestpointAllowedSide[0];
+		}
 		public void Set(TTestpointAllowedSide value)
 		{
 			Basic.SetConverter<TTestpointAllowedSide>.SetValue(value, ref RawData);
@@ -915,6 +1096,22 @@
 			// true.
 			return !left.Equals(right);
 		}
+		public static TScopeObjectSet operator |(TScopeObjectSet left, TScopeObjectSet right)
+		{
+			return new TScopeObjectSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TScopeObjectSet operator &(TScopeObjectSet left, TScopeObjectSet right)
+		{
+			return new TScopeObjectSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TScopeObjectSet operator -(TScopeObjectSet left, TScopeObjectSet right)
+		{
+			return new TScopeObjectSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TScopeObjectId[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TScopeObjectId[0];
+		}
 		public void Set(TScopeObjectId value)
 		{
 			Basic.SetConverter<TScopeObjectId>.SetValue(value, ref RawData);
@@ -991,6 +1188,22 @@
 		public static bool operator !=(TRegionKindSet left, TRegionKindSet right)
 		{
 			return !left.Equals(right);
+		}
+		public static TRegionKindSet operator |(TRegionKindSet left, TRegionKindSet right)
+		{
+			return new TRegionKindSet(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TRegionKindSet operator &(TRegionKindSet left, TRegionKindSet right)
+		{
+			return new TRegionKindSet(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TRegionKindSet operator -(TRegionKindSet left, TRegionKindSet right)
+		{
+			return new TRegionKindSet(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private TRegionKind[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new TRegionKind[0];
 		}
 		public void Set(TRegionKind value)
 		{
@@ -1072,6 +1285,22 @@
 		{
 			return !left.Equals(right);
 		}
+		public static TSetOf3DModelType operator |(TSetOf3DModelType left, TSetOf3DModelType right)
+		{
+			return new TSetOf3DModelType(left.MembersOrEmpty().Union(right.MembersOrEmpty()).ToArray());
+		}
+		public static TSetOf3DModelType operator &(TSetOf3DModelType left, TSetOf3DModelType right)
+		{
+			return new TSetOf3DModelType(left.MembersOrEmpty().Intersect(right.MembersOrEmpty()).ToArray());
+		}
+		public static TSetOf3DModelType operator -(TSetOf3DModelType left, TSetOf3DModelType right)
+		{
+			return new TSetOf3DModelType(left.MembersOrEmpty().Except(right.MembersOrEmpty()).ToArray());
+		}
+		private T3DModelType[] MembersOrEmpty()
+		{
+			return Allocated ? GetValues() : new T3DModelType[0];
+		}
 		public void Set(T3DModelType value)
 		{
 			// Adds one value through SetConverter; repeated calls accumulate into the same RawData
